When the stored roles include a name that is not among the listed database roles, setting them on the role list silently drops that name. Reading the roles back then loses it, so saving an action's or function's roles erases it. Such roles should be kept and returned.

The setter of SelectedRolesArray only walks the list items. It checks each item whose text matches one of the given names, ignoring case and surrounding spaces. A given name with no matching item has nowhere to go and is forgotten. The getter returns only the checked items. Take a list holding Admin and Sales, with the stored value "Admin,Audit". Today the getter returns just Admin, and SelectedRoles returns "Admin". The action role editor probably reads SelectedRolesArray back into its per-action dictionary after showing it, so Audit disappears from that action even though nobody unchecked it. The same happens in RefreshRoleList: it reads the checked roles, rebuilds the items and sets them again, so any role that is missing from the current DatabaseRoles is lost.

I want the control to remember the names it was given but cannot show. A separate list of unlisted roles does this. It is rebuilt on every set, and the getter appends it after the checked items. I considered adding unchecked placeholder items for the unknown names instead, but that would offer roles that do not exist as database roles to the user, and UpdateUserRoles would try to grant them. A hidden list leaves the items and UpdateUserRoles untouched, because UpdateUserRoles iterates only the items.

The new loop trims each name and skips empty entries, so the empty entry in "a,,b" or a lone space adds nothing. It compares without case, just as the check-box matching does, so "admin" still checks the Admin item and is not also kept as unlisted. It skips duplicates among the unlisted names. With the example above, the getter now returns Admin followed by Audit, and SelectedRoles gives "Admin,Audit". If RefreshRoleList later finds an Audit role, setting the saved array again checks that item and drops Audit from the unlisted list. Setting an empty array still clears everything, so the getter returns an empty array.

The doc comment on SelectedRolesArray has to describe the new getter. A test should set a mix of listed and unlisted names, then assert the order of the result: checked items first, then unlisted names. It should also assert that a case variant of a listed role is not duplicated.

@@ -20,6 +20,10 @@
     /// </summary>
     private string _strUserName = "";
     private List<string> _colUserRoles = new List<string>();
+    /// <summary>
+    /// Roles last set through SelectedRolesArray that are not in the list; kept so they are not lost.
+    /// </summary>
+    private List<string> _colUnlistedRoles = new List<string>();
 
     public RoleList()
     {
@@ -48,8 +52,9 @@
     }
 
     /// <summary>
-    /// The checked roles; setting it checks the listed roles (names compared without case) and
-    /// clears the others.
+    /// The checked roles, followed by the roles that were set but are not in the list; setting it
+    /// checks the listed roles (names compared without case), clears the others and keeps the
+    /// unlisted ones.
     /// </summary>
     public string[] SelectedRolesArray
     {
@@ -60,13 +65,29 @@
         {
           if (item.Checked) { colRoles.Add(item.Text); }
         }
+        colRoles.AddRange(_colUnlistedRoles);
         return colRoles.ToArray();
       }
       set
       {
+        _colUnlistedRoles = new List<string>();
         foreach (ListViewItem item in this.Items)
         {
           item.Checked = Array.Exists(value, r => string.Compare(r.Trim(), item.Text, true) == 0);
+        }
+        foreach (string strRole in value)
+        {
+          string strName = strRole.Trim();
+          if (strName.Length == 0) { continue; }
+          bool blnListed = false;
+          foreach (ListViewItem item in this.Items)
+          {
+            if (string.Compare(strName, item.Text, true) == 0) { blnListed = true; break; }
+          }
+          if (!blnListed && !_colUnlistedRoles.Exists(r => string.Compare(r, strName, true) == 0))
+          {
+            _colUnlistedRoles.Add(strName);
+          }
         }
       }
     }
